The enums for angle units, metric prefixes and temperature units only name their members. Their numeric values are declaration positions, so nothing in this vocabulary says how large a gradian, a kilo or a Rankine degree is, and each caller has to carry its own factors. I want each of these three enums to give the size of its members and to convert a value from one member to another. Temperature must respect the different zero points, and report whether a unit needs a shift. Undefined values must be refused. Existing members and their numbers stay as they are.

The three enums here classify things that have a size, yet none of them states it. AngleUnit takes 0 to 4 for Radian through PiRadians, MetricPrefix runs from Hecto 0 to Yocto 17, and TemperatureUnit goes from Fahrenheit 0 to Kelvin 3. Those numbers are declaration positions. The comment on MetricPrefix says so outright: no scale factor can be read from the number.

So anyone who holds a MetricPrefix or a TemperatureUnit and wants to compute with it must bring the factor along. That probably means the same constants get typed in more than one place, and an error in one of them would only show as a wrong result. The facts are fixed, they depend on nothing except the member, and they belong next to the declaration.

The tempting shortcut is to give the members explicit values, so that Kilo would be 3 and Centi -2. That fails at once, because the enum is byte-backed and cannot hold a negative. It would also renumber members, and the header warns that casts and stored values see those numbers. Sizes such as 5/9 or 2π cannot be enum values anyway. I leave every member alone and put a small static class of extension methods straight after each enum: AngleUnitFacts, MetricPrefixFacts and TemperatureUnitFacts.

I considered one shared class for all three, but the arithmetic differs. Angles are a plain ratio, prefixes are a difference of exponents, and temperatures need an offset as well. Keeping each table under its own enum also means that whoever appends a member sees the table that must grow with it. The Convert methods share a name without clashing, because the type of the first parameter tells them apart.

For angles I store the count of units in one full turn rather than the radians in each unit. The counts are 360, 400, 1 and 2 for Degree, Gradian, Revolution and PiRadians, all exact in a double; only Radian, at 2 * Math.PI, is rounded. Convert multiplies by the target count before it divides by the source count. Take 90 degrees to gradians. Today the enum offers nothing but two positions, which say nothing about the ratio. With the new lines the result is 90 * 400 / 360, which is 36000 / 360, or exactly 100. Multiplying by a precomputed 400/360 would round the ratio first and could miss that.

The aliases in AngleUnit need no cases of their own. Turns shares its value with Revolution and Pi with PiRadians, so a switch on the primary names covers them. Listing an alias as well would not even compile, since case labels must be distinct.

For prefixes the basic fact is an integer, the power of ten, so PowerOfTen is the table and the rest derives from it. Convert subtracts the two powers. Take 3 hecto expressed in centi: the casts give 0 and 9 today, which lead nowhere, while the new lines compute 2 - (-2) = 4 and return 3 * 10^4, or 30000. Factor is the same step with a value of 1, so Hecto gives 100.

Negative powers get a little care. Ten to a negative power is not exact in binary, so Scale divides by the positive power in that case instead of multiplying by an already rounded reciprocal. The positive powers are exact in a double up to 10^22, and beyond that the usual last-digit rounding applies. The member spelled Zeta keeps its spelling and gets 21, between Exa at 18 and Yotta at 24, since callers may well use the name.

Temperature is where a single factor breaks down. Fahrenheit and Celsius do not start at absolute zero, so each unit needs two facts: the size of one degree in kelvins, and the reading at absolute zero. KelvinsPerDegree groups Fahrenheit with Rankine at 5/9, and Celsius with Kelvin at 1. AbsoluteZero gives -459.67, 0, -273.15 and 0. Convert removes the source zero, scales through kelvins and adds the target zero.

For 212 Fahrenheit to Celsius that makes 212 + 459.67 = 671.67, times 5/9 is about 373.15, and adding -273.15 leaves 100 to within floating-point rounding. A test should allow a small tolerance here rather than demand equality. KelvinsPerDegree is public on its own because a temperature difference must be scaled without the shift: a rise of 9 Fahrenheit degrees is a rise of 5 kelvins, and sending it through Convert would be wrong.

UnitType already has the words for this distinction, Scalar and ScaleAndShift, but its comment only gives their numbers. ScalingType ties the two together: a unit whose absolute zero reads 0 is Scalar, the others are ScaleAndShift. Deriving the answer from AbsoluteZero avoids a third table that could disagree with the second. The comparison with 0 is safe because the zeros are literals, not computed values. I extend the UnitType comment to say what the two members stand for.

Converting to the same unit should hand back the value untouched, yet an undefined unit must still be refused. A plain early return would let (AngleUnit)200 through whenever both arguments matched. The angle and temperature versions therefore look up both units first and only then test whether source and target are equal. Prefixes need no special branch: equal powers make a difference of 0, and multiplying by 1 changes nothing. An undefined value reaches the default label and throws ArgumentOutOfRangeException, which beats a silent factor of zero or one. I do not reject temperatures below absolute zero; the conversion is still well defined arithmetic, and judging physical sense belongs to the caller.

Two comments stop being enough. The header claims that nothing here runs logic, which the lookups make false, so it now says that the Facts classes are pure lookups and arithmetic, and that nothing holds state. The comments on the three enums point to where the sizes live. As for callers, QuantityTool returns AngleUnit.Degree, and that keeps its meaning and value because no member moves. One thing still to be checked is whether the project already has extension methods of the same names on these enums; I think it unlikely.

Tests should pin every table entry, since a slipped digit is the likeliest mistake: all eighteen powers, the five turn counts, and the four zeros with their degree sizes. Beyond that I want a round trip between each pair of units within tolerance, exact return for equal units, agreement between AngleUnit.Turns and AngleUnit.Revolution, and an exception for an undefined value even when source and target are the same. Looping over the defined enum values would also catch a member added later without a size.

@@ -2,7 +2,9 @@
  * Declares the shared vocabulary of the math engine: byte-, short- and int-backed enums that
  * classify angle units, tokens, functions, operators, output formats, plot settings, physical
  * quantities and unit systems, plus KeySymbols, a static class of char constants for operator,
- * punctuation, Greek and currency characters. Nothing here holds state or runs logic. Each enum's
+ * punctuation, Greek and currency characters. AngleUnitFacts, MetricPrefixFacts and
+ * TemperatureUnitFacts follow their enums and give the size of each member; they are pure lookups
+ * and arithmetic, and nothing here holds state. Each enum's
  * members take consecutive values from 0 in declaration order unless a value is set explicitly.
  * The many "= Member" entries are aliases that share a value rather than new members. Reordering
  * or inserting a member changes the numbers that casts and stored values see.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Radian through PiRadians take 0 to 4 and the plural and short names below are aliases, so
-    /// AngleUnit.Turns == AngleUnit.Revolution is true and default(AngleUnit) is Radian.
+    /// AngleUnit.Turns == AngleUnit.Revolution is true and default(AngleUnit) is Radian. The numbers
+    /// are positions, not sizes; AngleUnitFacts gives the sizes.
     /// </summary>
     public enum AngleUnit : byte
     {
@@ -32,6 +35,39 @@
         Grads = Gradian,
         Turns = Revolution,
         Pi = PiRadians,
+    }
+    /// <summary>
+    /// Sizes of the angle units. Each size is kept as the count of units in one full turn, which is
+    /// exact for every unit except Radian.
+    /// </summary>
+    public static class AngleUnitFacts
+    {
+        /// <summary>
+        /// Aliases need no case of their own, since they share the value of a member listed here.
+        /// </summary>
+        public static double UnitsPerTurn(this AngleUnit unit)
+        {
+            switch (unit)
+            {
+                case AngleUnit.Radian: return 2 * Math.PI;
+                case AngleUnit.Degree: return 360;
+                case AngleUnit.Gradian: return 400;
+                case AngleUnit.Revolution: return 1;
+                case AngleUnit.PiRadians: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown angle unit.");
+            }
+        }
+
+        /// <summary>
+        /// Expresses a value given in source units in target units. Both units are looked up before
+        /// the equality test, so an undefined unit throws even when source and target are the same.
+        /// </summary>
+        public static double Convert(this AngleUnit source, AngleUnit target, double value)
+        {
+            double sourcePerTurn = source.UnitsPerTurn();
+            double targetPerTurn = target.UnitsPerTurn();
+            return source == target ? value : value * targetPerTurn / sourcePerTurn;
+        }
     }
     /// <summary>
     /// No underlying type is given, so this enum is int-backed, unlike most here; Left is 0 and
@@ -460,7 +496,7 @@
     }
     /// <summary>
     /// Values are declaration positions, Hecto 0 to Yotta 8 and Centi 9 to Yocto 17, not powers of
-    /// ten, so no scale factor can be read from the number.
+    /// ten, so no scale factor can be read from the number; MetricPrefixFacts gives the powers.
     /// </summary>
     public enum MetricPrefix : byte
     {
@@ -485,6 +521,63 @@
         Atto,
         Zepto,
         Yocto
+    }
+    /// <summary>
+    /// Sizes of the metric prefixes. PowerOfTen is the only table; the other members derive from it.
+    /// </summary>
+    public static class MetricPrefixFacts
+    {
+        public static int PowerOfTen(this MetricPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case MetricPrefix.Hecto: return 2;
+                case MetricPrefix.Kilo: return 3;
+                case MetricPrefix.Mega: return 6;
+                case MetricPrefix.Giga: return 9;
+                case MetricPrefix.Tera: return 12;
+                case MetricPrefix.Peta: return 15;
+                case MetricPrefix.Exa: return 18;
+                case MetricPrefix.Zeta: return 21;
+                case MetricPrefix.Yotta: return 24;
+                case MetricPrefix.Centi: return -2;
+                case MetricPrefix.Milli: return -3;
+                case MetricPrefix.Micro: return -6;
+                case MetricPrefix.Nano: return -9;
+                case MetricPrefix.Pico: return -12;
+                case MetricPrefix.Femto: return -15;
+                case MetricPrefix.Atto: return -18;
+                case MetricPrefix.Zepto: return -21;
+                case MetricPrefix.Yocto: return -24;
+                default: throw new ArgumentOutOfRangeException(nameof(prefix), prefix, "Unknown metric prefix.");
+            }
+        }
+
+        /// <summary>
+        /// The multiplier the prefix stands for, e.g. 100 for Hecto.
+        /// </summary>
+        public static double Factor(this MetricPrefix prefix)
+        {
+            return Scale(1, prefix.PowerOfTen());
+        }
+
+        /// <summary>
+        /// Expresses a value given with the source prefix with the target prefix instead, e.g. 3 from
+        /// Hecto to Centi is 30000.
+        /// </summary>
+        public static double Convert(this MetricPrefix source, MetricPrefix target, double value)
+        {
+            return Scale(value, source.PowerOfTen() - target.PowerOfTen());
+        }
+
+        /// <summary>
+        /// Negative powers divide by the positive power, because 10 to a negative power is not exact
+        /// in a double and multiplying by it would round twice.
+        /// </summary>
+        private static double Scale(double value, int power)
+        {
+            return power < 0 ? value / Math.Pow(10, -power) : value * Math.Pow(10, power);
+        }
     }
     /// <summary>
     /// Byte-backed with distinct values from None 0 through Warning 39, followed by aliases such as
@@ -1043,7 +1136,8 @@
         PREV = Answer,
     }
     /// <summary>
-    /// Fahrenheit 0 is the default, then Rankine 1, Celsius 2 and Kelvin 3.
+    /// Fahrenheit 0 is the default, then Rankine 1, Celsius 2 and Kelvin 3. TemperatureUnitFacts
+    /// gives the degree size and zero point of each.
     /// </summary>
     public enum TemperatureUnit : byte
     {
@@ -1051,6 +1145,59 @@
         Rankine,
         Celsius,
         Kelvin
+    }
+    /// <summary>
+    /// Sizes of the temperature units. A unit is described by the size of its degree and by its
+    /// reading at absolute zero, because Fahrenheit and Celsius do not start there.
+    /// </summary>
+    public static class TemperatureUnitFacts
+    {
+        /// <summary>
+        /// Use this factor alone for a temperature difference, which must not be shifted.
+        /// </summary>
+        public static double KelvinsPerDegree(this TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                case TemperatureUnit.Rankine: return 5.0 / 9.0;
+                case TemperatureUnit.Celsius:
+                case TemperatureUnit.Kelvin: return 1;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown temperature unit.");
+            }
+        }
+
+        public static double AbsoluteZero(this TemperatureUnit unit)
+        {
+            switch (unit)
+            {
+                case TemperatureUnit.Fahrenheit: return -459.67;
+                case TemperatureUnit.Rankine: return 0;
+                case TemperatureUnit.Celsius: return -273.15;
+                case TemperatureUnit.Kelvin: return 0;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown temperature unit.");
+            }
+        }
+
+        /// <summary>
+        /// Scalar for units that read 0 at absolute zero, ScaleAndShift for the others.
+        /// </summary>
+        public static UnitType ScalingType(this TemperatureUnit unit)
+        {
+            return unit.AbsoluteZero() == 0 ? UnitType.Scalar : UnitType.ScaleAndShift;
+        }
+
+        /// <summary>
+        /// Expresses a temperature reading given in source units in target units. An undefined unit
+        /// throws even when source and target are the same; otherwise equal units return the value
+        /// untouched.
+        /// </summary>
+        public static double Convert(this TemperatureUnit source, TemperatureUnit target, double value)
+        {
+            double kelvins = (value - source.AbsoluteZero()) * source.KelvinsPerDegree();
+            double converted = kelvins / target.KelvinsPerDegree() + target.AbsoluteZero();
+            return source == target ? value : converted;
+        }
     }
     /// <summary>
     /// Four distinct values; Multiply and DIVIDE alias Multiplication (0) and Division (1).
@@ -1119,7 +1266,9 @@
         SystemInternationalUnitPreference,
     }
     /// <summary>
-    /// Scalar 0 is the default; ScaleAndShift is 1.
+    /// Scalar 0 is the default; ScaleAndShift is 1. A Scalar unit converts by a factor alone, while a
+    /// ScaleAndShift unit also needs an offset; TemperatureUnitFacts.ScalingType tells which of the
+    /// two a temperature unit is.
     /// </summary>
     public enum UnitType : byte
     {
